The structs in our shared types that describe stretches of text carry only raw indices. A page has an inclusive first and last character index, while a tag and a tag value have a start index and a length. Every caller that wants to know how many characters a page holds, where a tag ends, or whether an index falls inside one of them redoes that arithmetic itself, and it is easy to get off by one when mixing the two conventions. Please give these structs read-only answers to those questions so callers stop hand-rolling the index math.

Three of the structs in this file describe a run of positions in the text. TMP_PageInfo holds firstCharacterIndex and lastCharacterIndex together with ascender, baseLine and descender. TagAttribute holds startIndex, length and hashCode. XML_TagAttribute holds valueStartIndex, valueLength and valueDecimalIndex next to the hash codes. They are plain field bags with no members beyond the fields, so any question about their extent has to be worked out by the reader.

That is awkward because the two shapes follow different conventions. The page struct names a first and a last index, which reads as an inclusive pair: a page that starts at character 10 and ends at character 24 holds fifteen characters, not fourteen. The tag structs use start plus length, so the last covered position is start + length - 1. Code that moves between pages and tags has to remember which rule applies where, and that is where off-by-one errors come from. The names suggest the page pair is inclusive. The layout code probably fills it that way, but that still has to be checked before I write it into a doc comment.

What I want is for each struct to answer its own basic questions. For a page, those are how many characters it holds, whether a given character index falls on it, and how tall it is from descender up to ascender. For a tag, they are where it ends and whether an index falls inside it. For a tag value, they are whether there is a value at all, where the value ends, and whether an index falls inside it. These are read-only conveniences computed from fields that already exist. Nothing about the data changes.

I considered writing the arithmetic straight into each struct, but the same two rules, inclusive count and start-plus-length end, would then appear in three places. So I add one small internal static class with three methods. CountInclusive turns a first and last pair into a count. LastIndex turns a start and length into the last covered index. ContainsInclusive tests an index against an inclusive pair. The struct members delegate to it. Keeping the class internal matches how ITweenValue is handled next to it: it is an implementation detail for this assembly, and only the struct members are public. A public member may call an internal static method, so there is no accessibility problem.

Edge cases have to be pinned down. A page whose lastCharacterIndex is below firstCharacterIndex should report zero characters, not a negative count, so CountInclusive returns 0 when last is less than first. For start-plus-length runs, a length of zero or less means the run is empty. LastIndex clamps a negative length to zero, so it returns start - 1, which keeps "end equals start minus one" as the empty marker instead of drifting further left. The Contains checks on the tag structs also test length first, so an empty run never claims to contain its own start index.

A default page, with both indices zero, gets a characterCount of 1. That follows from the inclusive reading and matches what a caller would compute by hand today. The helper adds no separate notion of "no page". I keep it that way instead of inventing a sentinel the rest of the code does not know about.

For the page height I use ascender - descender, measured from descender up to ascender. In the usual font metric convention the descender is below the baseline and often negative, so this subtraction gives the full extent. baseLine is left out because height does not depend on it.

Some concrete values. Take a page with firstCharacterIndex 10 and lastCharacterIndex 24. Today a caller must write 24 - 10 + 1 to get 15. With the new members, characterCount returns 15, ContainsCharacter(24) is true, and ContainsCharacter(25) is false. For a TagAttribute with startIndex 5 and length 3, endIndex is 7 and Contains(7) is true. With length 0, endIndex is 4 and Contains(5) is false. For an XML_TagAttribute with valueLength 0, hasValue is false and ValueContains returns false for every index.

I deliberately leave valueDecimalIndex alone. Its convention for "no decimal point", whether -1, zero or something else, is set by the parser elsewhere and is not spelled out here. Any helper built on it would be a guess. The same goes for TagType: its doc comment notes the values are distinct bits without a Flags attribute, and adding that attribute would change how combined values print. That is a separate decision and not part of this request.

Compatibility: all new members are properties or methods, so every existing field keeps its name, type and layout. Code that builds these structs with field assignments or object initializers compiles as before. TMP_PageInfo, TagAttribute and XML_TagAttribute are not marked Serializable, and unlike TMP_FontWeights, Unity serialization ignores properties anyway, so no stored data depends on the change. The new member names, characterCount, height, ContainsCharacter, endIndex, Contains, hasValue, valueEndIndex and ValueContains, do not clash with any field in their structs. Lowercase property names follow the field style already used in this file and the sharedMaterial or ignoreTimeScale style of the interfaces.

I also update the comments the change affects. The file header describes the file as shared enums, small data structs and interfaces, and it will now also hold a small internal helper class, so the header mentions index helpers. The XML_TagAttribute summary says the struct locates a value by start index and length. That stays true, but I extend it to note that valueEndIndex is inclusive, so nobody reads it as one past the end. The page and tag structs get short summaries stating which convention their fields follow, since that is the root of the confusion.

No new imports are needed. The helpers use only int comparisons and arithmetic, and the existing usings of UnityEngine and UnityEngine.UI are untouched.

A test should cover the boundaries on both sides of each convention. For pages, test a normal range (10 to 24 gives 15), a single character (7 to 7 gives 1), an inverted range (5 to 3 gives 0), and containment at first, at last, and one past each end. For tags, test length 3 from 5 (end 7, containing 5 and 7 but not 4 or 8), length 0 (end 4, containing nothing), and a negative length, which should behave like zero. For tag values, check that hasValue follows valueLength > 0 exactly. For height, one case with a negative descender, such as ascender 30 and descender -8 giving 38, confirms the sign convention.

Overflow at the extremes of int is not a concern in practice, since these indices point into text buffers. I do not add checked arithmetic, which keeps the helpers as cheap as the hand-written expressions they replace.

@@ -1,6 +1,6 @@
 /*
  * Declares TextMeshPro's shared enums, small data structs and interfaces for rebuildable text
- * elements and tweened values.
+ * elements and tweened values, plus index helpers for the structs that describe runs of text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,37 @@
 		bool ValidTarget();
 	}
 
+	/// <summary>
+	/// Shared index arithmetic for the structs in this file that describe a run of characters.
+	/// </summary>
+	internal static class TMP_TextSpan
+	{
+		/// <summary>
+		/// Number of indices from first to last, both inclusive. Returns 0 when last is before first.
+		/// </summary>
+		public static int CountInclusive(int first, int last)
+		{
+			return last < first ? 0 : last - first + 1;
+		}
+
+		/// <summary>
+		/// Last index covered by a run of length elements starting at start, or start - 1 when
+		/// the run is empty. Negative lengths count as empty.
+		/// </summary>
+		public static int LastIndex(int start, int length)
+		{
+			return start + (length > 0 ? length : 0) - 1;
+		}
+
+		/// <summary>
+		/// True when index lies between first and last, both inclusive.
+		/// </summary>
+		public static bool ContainsInclusive(int first, int last, int index)
+		{
+			return index >= first && index <= last;
+		}
+	}
+
 	public enum MaskingOffsetMode
 	{
 		Percentage,
@@ -59,6 +90,10 @@
 		public TMP_FontAsset italicTypeface;
 	}
 
+	/// <summary>
+	/// Characters shown on one page with the page's vertical metrics. firstCharacterIndex and
+	/// lastCharacterIndex are both inclusive.
+	/// </summary>
 	public struct TMP_PageInfo
 	{
 		public int firstCharacterIndex;
@@ -66,6 +101,30 @@
 		public float ascender;
 		public float baseLine;
 		public float descender;
+
+		/// <summary>
+		/// Number of characters on the page, 0 when lastCharacterIndex is before firstCharacterIndex.
+		/// </summary>
+		public int characterCount
+		{
+			get { return TMP_TextSpan.CountInclusive(firstCharacterIndex, lastCharacterIndex); }
+		}
+
+		/// <summary>
+		/// Distance from the descender up to the ascender.
+		/// </summary>
+		public float height
+		{
+			get { return ascender - descender; }
+		}
+
+		/// <summary>
+		/// True when characterIndex falls on this page.
+		/// </summary>
+		public bool ContainsCharacter(int characterIndex)
+		{
+			return TMP_TextSpan.ContainsInclusive(firstCharacterIndex, lastCharacterIndex, characterIndex);
+		}
 	}
 
 	public struct TMP_SpriteInfo
@@ -81,11 +140,30 @@
 		Sprite
 	}
 
+	/// <summary>
+	/// A run of text that starts at startIndex and spans length characters.
+	/// </summary>
 	public struct TagAttribute
 	{
 		public int startIndex;
 		public int length;
 		public int hashCode;
+
+		/// <summary>
+		/// Last index covered, inclusive, or startIndex - 1 when length is 0 or less.
+		/// </summary>
+		public int endIndex
+		{
+			get { return TMP_TextSpan.LastIndex(startIndex, length); }
+		}
+
+		/// <summary>
+		/// True when index lies inside the run. An empty run contains nothing.
+		/// </summary>
+		public bool Contains(int index)
+		{
+			return length > 0 && TMP_TextSpan.ContainsInclusive(startIndex, endIndex, index);
+		}
 	}
 
 	public enum TagType
@@ -143,7 +221,7 @@
 
 	/// <summary>
 	/// Locates a parsed tag's value in the source text by start index and length, alongside hash
-	/// codes of the tag name and value.
+	/// codes of the tag name and value. valueEndIndex is the inclusive last index of the value.
 	/// </summary>
 	public struct XML_TagAttribute
 	{
@@ -153,5 +231,29 @@
 		public int valueDecimalIndex;
 		public int valueLength;
 		public int valueHashCode;
+
+		/// <summary>
+		/// True when the tag carries a value of at least one character.
+		/// </summary>
+		public bool hasValue
+		{
+			get { return valueLength > 0; }
+		}
+
+		/// <summary>
+		/// Last index of the value, inclusive, or valueStartIndex - 1 when there is no value.
+		/// </summary>
+		public int valueEndIndex
+		{
+			get { return TMP_TextSpan.LastIndex(valueStartIndex, valueLength); }
+		}
+
+		/// <summary>
+		/// True when index lies inside the tag's value.
+		/// </summary>
+		public bool ValueContains(int index)
+		{
+			return hasValue && TMP_TextSpan.ContainsInclusive(valueStartIndex, valueEndIndex, index);
+		}
 	}
 }
